The INI tests check that a key can be removed by writing a null value. Nothing checks removing a whole section by passing a null key as well. Section removal should be covered: the other sections must stay intact, section names must match regardless of case, and removing an unknown section must change nothing.

The first test writes keys, rewrites one, removes `user` by passing a null value to `GetIniFile.WriteString`, and finally pins the exact file text: "[Database]\r\npath=other.sqlite\r\n[settings]\r\nlanguage=中文\r\n". Passing null as the value is the only removal path the tests exercise. The profile API also defines a second one. A null key name deletes the whole section with all its entries. `WriteString` already forwards a null value correctly, so it probably forwards a null key the same way. Still, no test checks it, and the application may well rely on clearing a section such as `settings`.

I want to cover this in two places rather than in one big new test. The first test already leaves a file with two sections and a known exact text, so it is a natural place to go one step further. Removing `settings` there should leave "[Database]\r\npath=other.sqlite\r\n". After that, reading `settings`/`language` should give the default "none" instead of "中文". That also shows the section with the 8-byte name goes away cleanly. The second place is a separate fact that starts from a hand-written file with two keys in its first section. Its job is to pin the cases that do not fit the first test.

Those cases are these. Removing a section that does not exist, here `missing`, must leave the file text byte for byte the same. Section names are matched case-insensitively when reading, since `ReadString("DATABASE", "Path", ...)` already finds `Database`. So removing "DATABASE" should drop the `[Database]` block, both `path` and `user`, and leave "[settings]\r\nlanguage=en\r\n". A read of `Database`/`user` afterwards gives "none", and `settings`/`language` still gives "en".

I don't assert the return value of `WriteString` for the removal calls. Whether the API reports success for an unknown section is not something these tests should fix. The file contents are what callers depend on. The hand-written file uses only ASCII, so the encoding `File.WriteAllText` uses by default cannot affect the result.

@@ -26,6 +26,10 @@
             GetIniFile.WriteString("Database", "user", null, file);
             Assert.Equal("none", GetIniFile.ReadString("Database", "user", "none", file));
             Assert.Equal("[Database]\r\npath=other.sqlite\r\n[settings]\r\nlanguage=中文\r\n", File.ReadAllText(file));
+
+            GetIniFile.WriteString("settings", null, null, file); // null key removes the whole section
+            Assert.Equal("none", GetIniFile.ReadString("settings", "language", "none", file));
+            Assert.Equal("[Database]\r\npath=other.sqlite\r\n", File.ReadAllText(file));
         }
 
         [Fact]
@@ -35,6 +39,22 @@
             File.WriteAllText(Path.Combine(Dir, "config.ini"), "[Database]\npath = parts.sqlite\n");
             Assert.Equal("parts.sqlite", GetIniFile.ReadIniData("Database", "path", "", "config.ini"));
             Assert.Equal("", GetIniFile.ReadIniData("Database", "user", "x", "config.ini"));
+        }
+
+        [Fact]
+        public void RemovingASectionKeepsTheOthersAndIgnoresUnknownSections()
+        {
+            string file = Path.Combine(Dir, "sections.ini");
+            string text = "[Database]\r\npath=parts.sqlite\r\nuser=admin\r\n[settings]\r\nlanguage=en\r\n";
+            File.WriteAllText(file, text);
+
+            GetIniFile.WriteString("missing", null, null, file);
+            Assert.Equal(text, File.ReadAllText(file));
+
+            GetIniFile.WriteString("DATABASE", null, null, file);
+            Assert.Equal("none", GetIniFile.ReadString("Database", "user", "none", file));
+            Assert.Equal("en", GetIniFile.ReadString("settings", "language", "none", file));
+            Assert.Equal("[settings]\r\nlanguage=en\r\n", File.ReadAllText(file));
         }
 
         [Fact]
